When one subscriber to SomethingHappened throws while a device event is being passed on, the subscribers after it never get that event and can go on working with a stale distance or mouse object. Every subscriber should get each event, and the device layer should still see the failure.

Report hands the event over with a single SomethingHappened?.Invoke(evt, value). A multicast delegate calls its handlers in subscription order and stops at the first one that throws, so a fault in one listener decides whether the next hears about the event. This matters here because the event has several independent users: GeoSensorWrapper and VideoContainer each attach a handler of their own. The second probably has no other notice that the counter or the selected object changed.

Take two handlers, A and then B, where A throws an InvalidOperationException on Report(EventTypes.CounterValueChanged, 0). At present A runs, the exception leaves Report and B is never called. With the new loop A runs, its exception is kept, B receives CounterValueChanged with 0, and only then does the InvalidOperationException reach the caller. If neither throws, both are called once in the same order as now and Report returns normally.

I walk the invocation list and call each handler in its own try block. Swallowing the exceptions would be simpler, but it would hide faults that the device layer gets today. An AggregateException would change the type that a caller may already catch. So I rethrow the first failure, which is the one that escapes at present, and use ExceptionDispatchInfo so that its original stack trace survives. The cost is that a second failure in the same round is dropped. That handler is not reached at all today, so no failure that now surfaces gets lost.

With no subscribers the invocation list is replaced by an empty array, so Report still does nothing. GetInvocationList is a snapshot, so a handler that unsubscribes during the round affects only later events, just as with Invoke. The comment on Report should state the delivery promise. A test should pin down that B is called after A throws, that the caller receives A's own exception object, that A's exception wins when both throw, and that an event without subscribers passes quietly.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using ValvaRia.VideoInterfaces;
 
 namespace TORLATIX.ValvaRiaCOMM_V4
@@ -89,11 +91,26 @@
         }
 
         /// <summary>
-        /// Called by the device layer to pass an event on to the subscribers.
+        /// Called by the device layer to pass an event on to the subscribers. Each of them gets the
+        /// event, even after one has failed; the first failure is then thrown to the caller.
         /// </summary>
         public void Report(EventTypes evt, int value)
         {
-            SomethingHappened?.Invoke(evt, value);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (SomethingHappenedEventHandler handler in SomethingHappened?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(evt, value);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
